When a compatibility result rejects more than 20 candidates, the operator listing stops after the twentieth and gives no sign that anything is missing, so a reason that occurs only further down is lost. The listing should end with one short line stating how many rejected candidates were left out and which violation codes they carry, and how often. Listings of 20 or fewer stay as they are.

The operator listing walks the rejected array with Take(20) and adds one line per violation. Whatever follows the twentieth candidate is dropped, and the lines are then joined and returned, so the output for 20 candidates and for 200 can be identical. That matters because this text is meant for diagnosis: MaintenanceWorkspace passes it to SetProductFailure. A code that first occurs on candidate 21 is simply absent, and the reader has no hint to go and look for it in the result document.

Raising or removing the limit would cure the silence but bring back the long output that the limit is probably there to prevent. I prefer to keep the twenty detailed entries and close with a single summary line. A bare number would already reveal the cut, yet it would not tell whether the remainder failed for the same causes, so the line also carries the distinct codes with counts. I keep it free of words: a sentence would need a new key behind the text function, and those translations live outside this code. The codes are machine-readable anyway, and the " · " separator matches the one already used for violation detail.

Take 25 rejected candidates where the last five all carry MINIMUM_OS_NOT_MET and two of them also carry SCHEMA_DIRTY. Today the result ends with the last violation of candidate 20, and SCHEMA_DIRTY may not occur anywhere. With the change the same listing is followed by "… +5 · MINIMUM_OS_NOT_MET ×5 · SCHEMA_DIRTY ×2". With exactly 20 candidates nothing is left over after the skip, so no line is added and the text is what it is now.

The counts are of candidates, not of violations: a candidate that repeats a code for two dependencies should count once, otherwise ×6 could stand beside +5 and confuse. Hence the Distinct per candidate. Ordinal sorting of the codes keeps the line independent of the order in which the candidates arrive. The other point to watch is malformed input. The detailed loop calls GetProperty("violations") and throws if it is missing, but entries past the limit are never inspected today, so a broken one there does no harm. The summary must not turn that into a failure; it therefore checks for an object and an array first, and an entry without usable violations still counts in the total. If no code is found at all, the line is just "… +5".

A test should pin down the boundary at 20 and 21 candidates, the example above in full, a repeated code within one omitted candidate, and an omitted candidate with no violations array. The comment over the loop also has to change, since it speaks only of the first 20 being listed. The short user summary has its own purpose and I leave it alone.

@@ -74,13 +74,17 @@
 
         if (result.TryGetProperty("rejected", out var rejected))
         {
-            // Only the first 20 rejected candidates are listed, but each contributes all of its
+            // Only the first 20 rejected candidates are listed in detail, each with all of its
             // violations; unlike ForUser, this loop expects a violations array on every item.
-            foreach (var item in rejected.EnumerateArray().Take(20))
+            // The candidates after them share one closing summary line.
+            const int listedCandidates = 20;
+            foreach (var item in rejected.EnumerateArray().Take(listedCandidates))
             {
                 foreach (var violation in item.GetProperty("violations").EnumerateArray())
                     lines.Add(ViolationDetails(violation, text));
             }
+            var omitted = rejected.EnumerateArray().Skip(listedCandidates).ToList();
+            if (omitted.Count > 0) lines.Add(OmittedCandidates(omitted));
         }
         return string.Join("\n", lines);
     }
@@ -225,6 +229,34 @@
         return "";
     }
 
+    // Summarizes the candidates past the listing limit without any translated
+    // text: their number, then each violation code in ordinal order with the
+    // number of candidates that carry it, as in "… +5 · SCHEMA_DIRTY ×2".
+    private static string OmittedCandidates(List<JsonElement> omitted)
+    {
+        var codes = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var item in omitted)
+        {
+            // A malformed candidate still counts in the total but adds no code.
+            if (item.ValueKind != JsonValueKind.Object
+                || !item.TryGetProperty("violations", out var violations)
+                || violations.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+            // Field gives an empty string for a missing code; a code repeated
+            // within one candidate counts once.
+            foreach (var code in violations.EnumerateArray()
+                .Select(v => Field(v, "code") ?? "").Where(c => c.Length > 0).Distinct())
+            {
+                codes.TryGetValue(code, out var seen);
+                codes[code] = seen + 1;
+            }
+        }
+        return string.Join(" · ", new[] { FormattableString.Invariant($"… +{omitted.Count}") }
+            .Concat(codes.Select(c => FormattableString.Invariant($"{c.Key} ×{c.Value}"))));
+    }
+
     // The plain-language reason, where one exists, followed by the full
     // machine-readable detail of the violation.
     private static string ViolationDetails(JsonElement violation,
